Anything that needs the tracker database has to accept the whole of IUr03DataBase, even if it only reads a track or lists devices. Such code is therefore also handed the power to delete devices, change their configuration and dispose the instance, and a test stand-in for it must implement every member. Make it possible to depend on just one part: the connection, looking devices up, editing devices, reading tracks, or device settings. Disposal should stay with the full contract only. Everything that uses or implements IUr03DataBase today must keep compiling and behave the same.

IUr03DataBase is one flat contract. Its own summary says it covers devices, routes, settings and configuration, and its declaration extends IDisposable as well. Checking the subsystem state, asking whether a device exists, deleting a device, fetching GPS frames, reinitialising a device and ending the connections are all reachable through the same type. The language gives a consumer no way to say which of these it needs, so every consumer is typed as needing all of them.

That matters most where a harmless operation sits beside a destructive one. DeleteDevice is declared directly above GetDeviceList, so code that only fills a list also holds a reference through which it can remove a device. Disposal is a similar case: the summary says that Db picks the implementation once, which suggests a single instance shared across the program. A helper that wraps its parameter in a using statement would end the connections for everybody, and the type does nothing to discourage it.

The members already fall into groups, so I want to give each group its own interface and let IUr03DataBase inherit all of them. I settle on five: the connection, the device catalogue, device editing, track reading and device settings. The full interface then declares nothing itself. It remains the name that the implementations and existing holders use, and it still promises everything it promises now.

Adding convenience members to the existing interface is the obvious alternative, but it makes the problem bigger and forces every implementation to grow at the same time. Wrapper classes exposing a subset would work too, yet each one means forwarding code that has to be kept in step. Interface inheritance costs nothing at run time and needs no object beyond the instance that already exists. A holder of IUr03DataBase can pass it straight to a parameter of a narrower type through an ordinary implicit conversion.

Where to draw the lines needs some thought. I separate looking devices up from changing them, because showing a list and deleting an entry are very different powers. That places GetDeviceList next to IsDeviceExist and GetDeviceDesc, while the name and description setters stay with DeleteDevice. GetLastVisiblePoint returns the same gps_data_frame type that GetGPSData returns in a list, so it belongs with track reading and not at the end after ReinitDevice. Fuel consumption and configuration stay together as settings, getters and setters alike, since whatever edits them will probably read them first.

IDisposable stays on IUr03DataBase alone. If each part were disposable, the narrow types would carry exactly the power I want to keep away from them. Static typing is a guard against mistakes and not a hard barrier: a determined caller can still cast a part back to the full interface or to IDisposable. That is acceptable here, because the aim is to make a dependency honest and to make accidental misuse fail to compile.

Take a method that reads one day for a device, from 1 May 00:00 to 2 May 00:00. At present its parameter has to be an IUr03DataBase, and inside it both the GetGPSData call and a stray DeleteDevice(imei) compile. Once the parameter is an IUr03TrackSource, the GetGPSData call compiles with the same arguments, including the ref uint count, and reaches the same implementation, so the frames and the count are what they were. The DeleteDevice call becomes a compile error, and so does a using statement over that parameter. A test double for the method needs two members in place of the full set.

Compatibility rests on how C# treats inherited interface members. A call through IUr03DataBase finds them as before, and no member is declared in two of the parts, so no call becomes ambiguous. A class that lists IUr03DataBase satisfies the parts with its public methods, and the implementations do use public methods for these operations, for instance DeleteDevice, GetGPSData and ReinitDevice. Ur03DataBaseDemo also names IDisposable beside the interface, which remains legal.

Two things could still trip over the new shape. An explicit implementation written as IUr03DataBase.SomeMember would stop compiling, because the member would now be declared on a part; that is probably not in use, but a full build has to confirm it. Reflection over IUr03DataBase would no longer list the inherited methods directly, which I also expect nobody relies on. No signature, parameter name or return type changes, so named arguments and overload resolution are unaffected.

The first check is therefore a full build with all the implementations untouched. Beyond that, a small test can pin down the shape: IUr03DataBase is assignable to each of the five parts and to IDisposable, while none of the parts is assignable to IDisposable. I would also write one track-reading test against a double that supplies only GetGPSData and GetLastVisiblePoint, since that is the practical gain. The descriptive comment about Db and disposal has to move along with IUr03DataBase, because it would be false on any single part.

@@ -6,12 +6,10 @@
     using drarorio;
 
     /// <summary>
-    /// Data access for tracker devices, their routes, settings and configuration. Db picks the
-    /// implementation once, based on the multi-user setting.
-    /// Device, GPS and fuel data stored in the database; disposable, so connections end with the
-    /// instance.
+    /// Connection part of the tracker database: credentials, connecting, state and callbacks.
+    /// Not disposable, so code that only needs this part does not own the instance's lifetime.
     /// </summary>
-    internal interface IUr03DataBase : IDisposable
+    internal interface IUr03Connection
     {
         /// <summary>
         /// Raised for database callbacks to subscribers.
@@ -35,16 +33,35 @@
         /// online.
         /// </summary>
         bool IsSubsystemOnline();
+    }
 
+    /// <summary>
+    /// Looking devices up, without any way to change or delete them.
+    /// </summary>
+    internal interface IUr03DeviceCatalog
+    {
         bool IsDeviceExist(IMEI imei);
         string GetDeviceDesc(IMEI imei);
+
+        List<Ur03Device> GetDeviceList();
+    }
+
+    /// <summary>
+    /// Changing the stored device entries: naming, describing and deleting them.
+    /// </summary>
+    internal interface IUr03DeviceEditor
+    {
         void SetDeviceName(IMEI imei, string name);
         void SetDeviceDesc(IMEI imei, string desc);
 
         void DeleteDevice(IMEI imei);
+    }
 
-        List<Ur03Device> GetDeviceList();
-
+    /// <summary>
+    /// Reading the stored GPS data of a device, without access to its settings.
+    /// </summary>
+    internal interface IUr03TrackSource
+    {
         /// <summary>
         /// Getting GPS-data frame for specific device within specific time
         /// </summary>
@@ -57,6 +74,14 @@
         /// </param>
         List<drarorio.gps_data_frame> GetGPSData(IMEI imei, DateTime beginTimeLoc, DateTime endTimeLoc, ref uint incorrectPoints);
 
+        drarorio.gps_data_frame GetLastVisiblePoint(IMEI imei);
+    }
+
+    /// <summary>
+    /// Per-device settings: fuel consumption, configuration and reinitialisation.
+    /// </summary>
+    internal interface IUr03DeviceSettings
+    {
         /// <summary>
         /// Fuel use is stored per device in units per 100 km, matching the fuelOn100Km parameter.
         /// </summary>
@@ -82,8 +107,23 @@
         /// distinct steps.
         /// </summary>
         void ReinitDevice(IMEI imei);
+    }
 
-        drarorio.gps_data_frame GetLastVisiblePoint(IMEI imei);
+    /// <summary>
+    /// Data access for tracker devices, their routes, settings and configuration. Db picks the
+    /// implementation once, based on the multi-user setting.
+    /// Device, GPS and fuel data stored in the database; disposable, so connections end with the
+    /// instance.
+    /// Code that needs only one part should ask for that part's interface instead.
+    /// </summary>
+    internal interface IUr03DataBase :
+        IUr03Connection,
+        IUr03DeviceCatalog,
+        IUr03DeviceEditor,
+        IUr03TrackSource,
+        IUr03DeviceSettings,
+        IDisposable
+    {
     }
 
     delegate void DbCallbackEventHandler(IMEI imei, string cmd);
